On the guild-joining screen, the ranking list jumps back to the top every time the player changes tabs, so checking the recommended guilds means scrolling down the ranking again. The ranking should keep its place while the other tab is shown. Tapping the ranking tab while it is already showing should return it to the top, and a newly opened screen should still start there.

ChooseTag does two jobs. In its loop it marks the clicked tab and switches SearchParent and Rank on or off. After the loop it sets both RankScrollBar.value and SearchScrollBar.value to 0, whichever button came in. The ranking therefore loses its position as soon as the player leaves it, and loses it again on return. That is awkward for a ranking, where a player scrolls some way down, looks at the other tab to compare, and then wants to carry on from the same row.

I want the ranking bar reset only when the player asks for it, and tapping the tab that is already open is a natural way to ask. To recognise that, I need to know whether Rank was showing before the loop changes it, so I read mView.Rank.activeSelf first and combine it with i == 1 in the matching branch. A separate field for the current tab would also work, but it would duplicate what the panel's active state already says and would have to be kept in step. Saving the value on leaving and writing it back on return is also more than is needed: if nothing writes to the bar, its value stays as it was.

Take a bar at 0.6 on the ranking. At present, choosing tab 0 sets it to 0, and choosing tab 1 sets it to 0 once more, so the player is at the top. With the new condition, choosing tab 0 leaves it at 0.6, because i is 0 for the match. Choosing tab 1 then finds Rank inactive beforehand and also leaves 0.6. A second tap on tab 1 finds Rank active and sets 0.

Opening the screen relies on ChooseTag to put the ranking at the top, and the narrower reset no longer does that for tab 0. OpenUI therefore has to set RankScrollBar.value to 0 itself, and I place that after the ChooseTag call so the bar is still written once the panels have been switched, as today. SearchScrollBar keeps its reset on every call, since the need concerns only the ranking. A button that matches no tab no longer touches the ranking bar either, which fits with it leaving the panels alone. The summary on ChooseTag says both lists go back to the top, so it has to change too.

The controller calls ChooseTag(btn) and checks IsRanked, so it probably skips fetching the ranking once it is loaded; if it refilled the list on each visit, the refill might move the bar, and that still has to be checked. A test should pin down four cases: 0.6 survives a trip to tab 0 and back, a repeat tap on tab 1 gives 0, opening gives 0, and the search bar is 0 after any choice. I would also check in the running game that the visible rows, and not only the bar value, hold their place when the Rank object is deactivated and activated again.

@@ -163,6 +163,9 @@
 
         // Start on tab 0, which shows the search/recommended panel and hides the ranking panel.
         ChooseTag(mView.TagBtn[0].gameObject);
+        // ChooseTag keeps the ranking's scroll position when tabs change, so a newly opened screen
+        // puts it at the top here.
+        mView.RankScrollBar.value = 0;
     }
 
     /// <summary>
@@ -366,16 +369,22 @@
     }
 
     /// <summary>
-    /// Marks the clicked tab selected and the others unselected, shows the search panel for tab 0
-    /// or the rank panel for tab 1, and scrolls both lists back to the top. A button that matches
-    /// no tab unselects every tab and leaves the panels as they were.
+    /// Marks the clicked tab selected and the others unselected, and shows the search panel for
+    /// tab 0 or the rank panel for tab 1. The ranking keeps its scroll position while the other tab
+    /// is shown; choosing tab 1 when its panel is already showing scrolls it back to the top. The
+    /// search list goes back to the top on every call. A button that matches no tab unselects every
+    /// tab and leaves the panels and the ranking's position as they were.
     /// </summary>
     public void ChooseTag(UnityEngine.GameObject btn)
     {
+        // Read before the loop, because the loop switches the panels.
+        bool isRankShown = mView.Rank.activeSelf;
+        bool isRankAgain = false;
         for (int i = 0; i < mView.TagBtn.Length; i++)
         {
             if (mView.TagBtn[i].gameObject == btn)
             {
+                isRankAgain = isRankShown && i == 1;
                 mView.TagBtn[i].SetSelectedState();
                 mView.SearchParent.SetActive( i == 0);
                 mView.Rank.SetActive(i == 1);
@@ -385,7 +394,11 @@
                 mView.TagBtn[i].SetUnselectedState();
             }
         }
-        mView.RankScrollBar.value = 0;
+        // Only a repeated tap on the open ranking tab asks for the top of the list.
+        if (isRankAgain)
+        {
+            mView.RankScrollBar.value = 0;
+        }
         mView.SearchScrollBar.value = 0;
     }
 
